An effect event whose master row leaves its scale or rotation empty ends up with values that cannot place an effect. An unset scale component reads as zero, which flattens the effect on that axis, and an unset rotation reads as four zeros, which is not a rotation at all. Unset placement should be neutral: each missing scale component should mean normal size, and a rotation that is empty or entirely zero should mean no turn. Scale values that are set, including an explicit zero, rotations with any non-zero component, and position defaults must stay as they are.

The constructor turns the master's nullable placement columns into float arrays, and it uses the same fallback of 0.0f for all of them. That is right for position, where zero means no offset. It is wrong for the other two, because their neutral values are not zero. The existing comment even records that an unset scale is zero rather than one, so the behaviour is known, but it is not a useful result for anyone placing an effect.

Scale is the plainer case. With scale_x, scale_y and scale_z all null, the array holds 0, 0, 0, and an effect drawn with that has no size. A partly filled row is just as bad: scale_x of 2 with the others null gives 2, 0, 0, which squashes the effect to a line. With a fallback of 1.0f per component the same rows give 1, 1, 1 and 2, 1, 1. Scale components are independent of each other, so a per-component fallback is all that is needed here.

Rotation needs more care. Its four components are x, y, z, w, which I read as a quaternion, and the neutral quaternion is 0, 0, 0, 1. A row with no rotation currently produces 0, 0, 0, 0, which has zero length and describes no orientation. Whatever consumes it probably either normalises it, which divides by zero, or applies it raw and gets a degenerate transform. Neither is what an author who left the columns empty would expect.

The tempting fix is to swap the fallback for rotate_w to 1.0f, in line with scale. I reject that because the components of a quaternion only make sense together. A row with rotate_y of 1 and rotate_w null gives 0, 1, 0, 0 today, a valid half turn about y. A fallback of one for w would make it 0, 1, 0, 1, which normalises to a quarter turn, silently changing data that works. So I keep zero as the fallback for each component and look at the finished array: only when all four are zero does the last element become 1.0f.

Testing the finished array instead of checking the four columns for null also covers a row that stores explicit zeros, or a mix of zeros and nulls. Those have the same zero length and no other sensible reading, so they become 0, 0, 0, 1 as well. An exact comparison with 0.0f is right here, since the question is whether anything was set and not whether the value is small; a tiny non-zero component is left for the consumer to handle. The check goes into a small private helper, so the constructor states the intent and the loop stays out of the way.

Explicit scale zeros are different. Someone may hide or flatten an effect on purpose, and zero is a legitimate scale, so a stored zero still comes through as zero. Only null changes meaning. Position keeps its zero fallback, because the origin is already its neutral value.

The repository that reads masters from SQLite constructs this class with the event master and the state name, and that call is unaffected since the signature does not move. What still has to be checked is whether any consumer of the placement arrays treats a zero scale or a zero rotation as a marker for unset and substitutes its own default. Such code would probably keep working, because it would now receive the neutral value directly, but it is worth a look. The comments that describe zero as the universal fallback must change too, or they would mislead the next reader.

Tests should pin the neutral cases and the ones that must not move. All placement columns null should give a scale of 1, 1, 1 and a rotation of 0, 0, 0, 1. A lone scale_x of 2 should give 2, 1, 1, and a scale_y of 0 should remain 0. A lone rotate_y of 1 should still give 0, 1, 0, 0, which guards against someone later simplifying the w fallback, and four stored zeros should give the neutral rotation.

@@ -1,8 +1,8 @@
 /*
  * Wraps an effect event of a motion state, adding placement vectors and stricter validation to the
  * shared event fields. The constructor copies the master's optional position, scale and rotation
- * values into arrays once. Validate then layers effect-specific requirements on top of the base
- * checks.
+ * values into arrays once, filling unset ones so that they leave the effect unmoved, unscaled and
+ * unrotated. Validate then layers effect-specific requirements on top of the base checks.
  */
 using System;
 
@@ -21,8 +21,8 @@
         public MotionStateEffectEventData(MotionStateEventMaster master, string stateName)
             : base(master, stateName)
         {
-            // Any missing component becomes 0, so an unset scale is zero rather than one; rotation
-            // holds four components in the order x, y, z, w.
+            // A missing position component becomes 0 and a missing scale component becomes 1, the
+            // neutral value of each. A scale of 0 that is set explicitly is kept.
             position = new[] {             
                 master.position_x ?? 0.0f,
                 master.position_y ?? 0.0f,
@@ -30,9 +30,9 @@
             };
 
             scale = new[] {             
-                master.scale_x ?? 0.0f,
-                master.scale_y ?? 0.0f,
-                master.scale_z ?? 0.0f
+                master.scale_x ?? 1.0f,
+                master.scale_y ?? 1.0f,
+                master.scale_z ?? 1.0f
             };
 
             rotation = new[] {             
@@ -41,6 +41,14 @@
                 master.rotate_z ?? 0.0f,
                 master.rotate_w ?? 0.0f
             };
+
+            // Rotation is a quaternion in the order x, y, z, w. Its components only make sense
+            // together, so w is not defaulted to 1 on its own: (0, 1, 0, unset) is a valid half
+            // turn. Only when nothing is set does the rotation become the identity.
+            if (IsZeroRotation(rotation))
+            {
+                rotation[3] = 1.0f;
+            }
         }
 
         public int EffectType { get { return master.effect_type ?? 0; } }
@@ -58,6 +66,22 @@
         public float[] Scale { get { return scale; } }
 
         public float[] Rotation { get { return rotation; } }
+
+        /// <summary>
+        /// True when every component is zero, which describes no orientation at all.
+        /// </summary>
+        private static bool IsZeroRotation(float[] components)
+        {
+            foreach (float component in components)
+            {
+                if (component != 0.0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public override bool Validate()
         {
